IHIPlatform is one large contract. Code that only moves raw bytes by UUID, only works with properties, or only handles the trusted bond must still depend on the whole instrument, and a stand-in for a test has to supply every member. I want each of these three concerns to be usable on its own, so that a class can state how much of the instrument it needs and a small fake is enough to exercise it. IHIPlatform must still offer everything it offers today, with the same signatures and defaults, so existing callers and platform classes stay as they are.

IHIPlatform currently declares 23 members in one body. Seven are about the instrument as a connected thing: Device, ServerDescription, InterfaceType, State, OnConnectionStateChanged, InitializePlatform and GetBatteryLevel. The other sixteen fall into three groups that barely touch each other. Four move bytes by UUID, four deal in IHIProperty objects, and eight concern the trusted bond. Nothing in the type says so; the grouping shows only in the member names and a few blank lines.

The cost falls on whoever needs one group. A class that only reacts to a lost bond and re-establishes it has to accept an IHIPlatform, which also lets it write arbitrary characteristics through SetData. Its signature tells a reader nothing about what it really uses. A hand-written fake for such a class has to provide all 23 members, most of them as stubs that throw.

The callers I know of already divide along these lines. PlatformProperty calls AddListener with a UUID, HICachedProperty calls GetProperty, and the connection manager calls CreateTrustedBondUsingBoot. They hold a full platform today and can keep doing so, but the pattern tells me the three groups are real and not something I am imposing on the contract.

So I give each group its own interface and let IHIPlatform inherit all three. IHIPlatformDataAccess takes GetData, SetData, AddListener and RemoveListener. IHIPlatformPropertyAccess takes Read, AddChangeListeners, Get and GetProperty. IHIPlatformTrustedBonding takes the three bond properties, OnLostTrustedConnection and the four methods that create or establish a bond. The seven remaining members stay directly on IHIPlatform, because device identity, connection state and battery level describe the instrument itself.

The alternative is to leave IHIPlatform untouched and declare the narrow interfaces beside it with the same members repeated. That would not help: an IHIPlatform reference would not convert to the narrow type unless the platform classes also listed it, and two copies of each signature could drift apart. If IHIPlatform both inherited and redeclared the members, the compiler would warn about hiding. Moving the declarations keeps exactly one of each. I also considered narrowing the Platform property on IHIProperty to the data access part, but code that reaches the full instrument through a property would stop compiling, so I leave it alone.

Take a call such as platform.AddListener(uuid, DataChanged) on an IHIPlatform variable. Under the present lines it binds to a member declared on IHIPlatform itself. Under the new ones it binds to the member inherited from IHIPlatformDataAccess, and the same public method of the platform class runs with the same two arguments. Read is similar: its progress parameter defaults to null now, and since the default moves along with the declaration, a call with only an array of properties still passes null. The constraint on Get, that T is an IHIProperty, moves with it unchanged.

Now take a fake for code that handles only the bond. At present it implements 23 members. Afterwards, if that code accepts IHIPlatformTrustedBonding, the fake implements 8: TrustedBondMethod, InTrustedBondCreation, CurrentTrustedBondInformation, OnLostTrustedConnection and the four bond methods. For code that only moves bytes the number is 4, and it is also 4 for code that only works with properties. A real IHIPlatform can be passed to any of them without a cast.

The platform classes should need no change. BasePlatform supplies GetData, AddChangeListeners and CreateTrustedBondUsingPasscode as public members, and public members satisfy an inherited interface just as they satisfy a direct one. Two things would notice the move and still have to be checked. An explicit implementation written as IHIPlatform.GetData would no longer compile, since the member now belongs to another interface. Reflection on typeof(IHIPlatform) would not return the inherited members either. I think both are unlikely here, but a search before merging is cheap. Assemblies that use the interface also have to be rebuilt together with it.

I keep every existing name as it stands, including the delegate type TustedConnectionLost, because renaming it would reach beyond this purpose. The comment on Get, which says the property is created on first use and is null when the instrument lacks it, travels with the method. The summary of IHIPlatform has to change a little so that it describes a whole made of these parts and mentions the battery, which stays there. No member name appears in more than one of the three interfaces, so inheriting them together makes no call ambiguous.

There is no runtime behaviour to test, so most of the assurance comes from building the whole solution. A useful small test is one that passes a single IHIPlatform fake to three methods, each accepting one of the narrow types, and checks that a call through each reaches the fake. A second fake that implements only IHIPlatformDataAccess, with a listener added and then removed, would pin down that this part can stand alone. If someone later adds a member that drags another concern in, that second fake stops compiling, which is the warning I want.

@@ -7,41 +7,31 @@
 namespace BLE.HI
 {
     /// <summary>
-    /// A hearing instrument reached over one BLE device: its properties, its connection state and
-    /// its trusted bond.
+    /// The raw values of an instrument, each addressed by its UUID.
     /// </summary>
-    public interface IHIPlatform
+    public interface IHIPlatformDataAccess
+    {
+        Task<byte[]> GetData(Guid uuid);
+        Task SetData(Guid uuid, byte[] data);
+        void AddListener(Guid uuid, DataChanged listener);
+        void RemoveListener(Guid uuid, DataChanged listener);
+    }
+
+    /// <summary>
+    /// A hearing instrument reached over one BLE device: its connection state and its battery,
+    /// together with its raw values, its properties and its trusted bond.
+    /// </summary>
+    public interface IHIPlatform : IHIPlatformDataAccess, IHIPlatformPropertyAccess, IHIPlatformTrustedBonding
     {
         IBLEDevice Device { get; }
         GATTServerDescription ServerDescription { get; }
         HIInterfaceType InterfaceType { get; }
         HIPlatformConnectionState State { get; }
-        HIPlatformTrustedBondMethod TrustedBondMethod { get; }
-        bool InTrustedBondCreation { get; }
-        TrustedBondInformation? CurrentTrustedBondInformation { get; }
 
         event ConnectionStateChanged OnConnectionStateChanged;
-        event TustedConnectionLost OnLostTrustedConnection;
 
         Task InitializePlatform(IBLEDevice device, GATTServerDescription serverDescription);
-        Task<byte[]> GetData(Guid uuid);
-        Task SetData(Guid uuid, byte[] data);
-        Task Read(IHIProperty[] properties, HIProgressReading progress = null);
-        Task AddChangeListeners(IHIProperty[] properties, PropertyChanged changeListeners);
-        void AddListener(Guid uuid, DataChanged listener);
-        void RemoveListener(Guid uuid, DataChanged listener);
-
-        /// <summary>
-        /// The property of type T, created on first use; null when the instrument lacks it.
-        /// </summary>
-        Task<T> Get<T>() where T : IHIProperty;
-        Task<IHIProperty> GetProperty(Type property);
-
         Task<HIPlatformBatteryLevel> GetBatteryLevel();
-        Task<TrustedBondInformation> CreateTrustedBondUsingBoot();
-        Task<TrustedBondInformation> CreateTrustedBondUsingPasscode(string passcode);
-        Task CreateTrustedBondForDFU();
-        Task EstablishTrustedBond(TrustedBondInformation information);
     }
 
     /// <summary>
@@ -68,12 +58,44 @@
     }
 
     /// <summary>
+    /// The properties of an instrument: finding them, reading them and following their changes.
+    /// </summary>
+    public interface IHIPlatformPropertyAccess
+    {
+        Task Read(IHIProperty[] properties, HIProgressReading progress = null);
+        Task AddChangeListeners(IHIProperty[] properties, PropertyChanged changeListeners);
+
+        /// <summary>
+        /// The property of type T, created on first use; null when the instrument lacks it.
+        /// </summary>
+        Task<T> Get<T>() where T : IHIProperty;
+        Task<IHIProperty> GetProperty(Type property);
+    }
+
+    /// <summary>
     /// Finds the platform that fits a connected device and keeps one platform per device.
     /// </summary>
     public interface IHIPlatformDeviceManager : IManager
     {
         Task<IHIPlatform> Connect(IBLEDevice device, CancellationToken token = new CancellationToken());
         void Disconnect(IHIPlatform platform);
+    }
+
+    /// <summary>
+    /// The trusted bond with an instrument: its current state, its creation and its loss.
+    /// </summary>
+    public interface IHIPlatformTrustedBonding
+    {
+        HIPlatformTrustedBondMethod TrustedBondMethod { get; }
+        bool InTrustedBondCreation { get; }
+        TrustedBondInformation? CurrentTrustedBondInformation { get; }
+
+        event TustedConnectionLost OnLostTrustedConnection;
+
+        Task<TrustedBondInformation> CreateTrustedBondUsingBoot();
+        Task<TrustedBondInformation> CreateTrustedBondUsingPasscode(string passcode);
+        Task CreateTrustedBondForDFU();
+        Task EstablishTrustedBond(TrustedBondInformation information);
     }
 
     /// <summary>
